If opening the user profile or the subscription page from the side menu fails part-way, the menu keeps behaving as though that navigation were still running. From then on, taps on either entry open nothing, because both share the same busy state, and nothing in these entries ever clears it. A single failed attempt should not disable them for as long as the app keeps running.

After a failure, both entries should respond to the next tap. Repeated taps during a running navigation must still be ignored, the failure must still surface as it does today, and the menu should close when it does now.

The profile and subscription entries both protect themselves with IsSilentlyBusy. Each one checks the flag, sets it to true, awaits its navigation call and then sets it back to false. The reset is an ordinary statement after the await, so it only runs when the navigation completes normally. If PushAsync or PushModalAsync throws, control leaves the method with the flag still true, and the next tap on either entry finds it set and skips its navigation.

The damage lasts longer than one page. App registers MasterViewModel with DependencyService and MasterView gets it from there without asking for a new instance, so by the default behaviour of Xamarin.Forms the same object serves the whole run of the app. Reopening the menu therefore does not bring a fresh flag. The two entries also share that flag, so a failed profile push silences the subscription entry as well, although nothing is wrong with it.

The profile path has a concrete way to get there: the configuration lambda reads CurrentUserLogged.Id. If no user is set at that moment, the read throws, probably inside PushAsync while the page is being prepared. A constructor or page that fails to build would do the same for either entry. Both handlers probably run from async command lambdas, so the exception surfaces on the UI context, and whether the app survives it depends on its global handling. Where it does survive, the menu should not be left half dead.

The fix belongs in the release of the flag, so I want a try/finally around the awaited navigation. I could write that twice, once in each method, but the check, set and reset sequence is already duplicated, and that duplication would grow with the extra block. One private helper, NavigateUnlessBusy, takes the navigation as a Func of Task and owns the whole sequence. Func comes from System, and the async lambdas I pass simply await the same calls as before, with the same arguments.

I considered catching the exception in the helper and decided against it. Swallowing it would turn a visible failure into a tap that does nothing, and this code has no message to show the user in its place. With only a finally, the exception carries on to the caller as it does now. I also leave the null case of CurrentUserLogged alone: choosing what the profile entry should do without a user is a separate product decision, and releasing the flag covers that failure along with any other.

The early return has to sit before the try. A tap that arrives while the flag is true must leave without touching it; if the finally also covered ignored taps, the second tap would clear the flag while the first navigation was still running, and a third tap would push a second page. Menu closing stays where it is: the profile entry closes it before the guard, and the subscription entry closes it after the helper returns, which includes ignored taps. When the subscription push throws, DismissMasterPage is still not reached, so the menu remains open as it does today.

Take a profile tap with IsSilentlyBusy false where the push throws. Under the present lines the flag goes to true and stays true, so a following subscription tap skips PushModalAsync and merely closes the menu. Under the new lines the flag goes to true, the finally returns it to false, the exception continues outward, and the following subscription tap calls PushModalAsync. For a successful push the flag moves from false to true to false in both versions, and a second tap during the await is ignored in both.

A test should use a navigation service that throws on the first call and succeeds on the second, and assert that the second tap reaches it, both for the same entry and across the two. It should also hold a push pending, tap twice more and expect exactly one call, which pins the position of the early return. The opening comment of the file describes the flag only while navigation is in progress, so I extend it to say that the flag is released on failure too.

@@ -3,7 +3,7 @@
  * page, opens a modal, starts a bar-code scan or opens a web address built with the stored login
  * data. Pages that should fetch fresh data are pushed with ForceLoad set. The profile and
  * subscription entries use IsSilentlyBusy so repeated taps are ignored while their navigation is
- * in progress.
+ * in progress; the flag is released when that navigation ends, whether it succeeds or fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -134,19 +134,12 @@
 
             // The guard is checked after the menu closes, so a second tap still closes the menu
             // but does not push a second profile page.
-            if (!IsSilentlyBusy)
-            {
-                IsSilentlyBusy = true;
-
-                await NavigationService.PushAsync<UserProfileViewModel>(vm =>
-                {
-                    // Opens the profile of the currently logged-in user.
-                    vm.UserId = CurrentUserLogged.Id;
-                    vm.ForceLoad = true;
-                });
-
-                IsSilentlyBusy = false;
-            }
+            await NavigateUnlessBusy(async () => await NavigationService.PushAsync<UserProfileViewModel>(vm =>
+            {
+                // Opens the profile of the currently logged-in user.
+                vm.UserId = CurrentUserLogged.Id;
+                vm.ForceLoad = true;
+            }));
         }
 
         private async Task NavigateToRafflesCommandExecute()
@@ -166,17 +159,34 @@
 
         private async Task NavigateToSubscriptionCommandExecute()
         {
-            if (!IsSilentlyBusy)
-            {
-                IsSilentlyBusy = true;
-
-                await NavigationService.PushModalAsync<SubscriptionViewModel>();
-
-                IsSilentlyBusy = false;
-            }
+            await NavigateUnlessBusy(async () => await NavigationService.PushModalAsync<SubscriptionViewModel>());
+
             // The menu closes only after the modal push returns, and also on taps that the busy
             // guard ignores.
             DismissMasterPage();
+        }
+
+        /// <summary>
+        /// Runs the navigation unless another guarded one is still in progress. A failure still
+        /// reaches the caller, but the busy flag is released so the entries can be tapped again.
+        /// </summary>
+        private async Task NavigateUnlessBusy(Func<Task> navigate)
+        {
+            // An ignored tap must leave the flag to the navigation that set it.
+            if (IsSilentlyBusy)
+            {
+                return;
+            }
+
+            IsSilentlyBusy = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                IsSilentlyBusy = false;
+            }
         }
 
         private void DismissMasterPage()
